The R key for rotating a moving poster only turns it one way, 15 degrees per press. If a player overshoots the angle they want, they have to keep pressing until the poster comes all the way round. Holding Shift while pressing R should turn the poster back the other way.

At the moment `OnRotatePerformed` has an effect only while a poster is being moved. It calls `Rotate(Vector3.up, 15.0f, Space.World)` on the moving poster, so every R press turns it 15 degrees clockwise around world up. There is no way to step backwards. Undoing a single press takes 23 more presses to complete the full 360-degree turn.

I considered a second `InputAction` bound to another key. That needs a new static field, another subscription in `SubscribeToRotate`, and another key for players to learn. A Shift modifier on the existing action is smaller. The binding `<Keyboard>/r` still fires when Shift is held, because a plain key binding ignores modifiers. That means the existing callback can read `Keyboard.current.shiftKey.isPressed` and flip the sign of the step. `Keyboard` comes from `UnityEngine.InputSystem`, which the file already imports, so no new import is needed. I also pull the 15-degree value into a named constant, `RotationStepDegrees`, so both directions use the same magnitude and the comment no longer has to carry the number on its own.

For edge cases, `Keyboard.current` can be null if no keyboard is attached. In that case the code falls back to the positive step rather than throwing. The guard `!_isMoving || _movingPoster == null` stays as it is, so pressing R or Shift+R while not moving still does nothing. Callers are unaffected because `SubscribeToRotate` and its once-only subscription do not change.

Here is an example starting from a yaw of 30 degrees. Today, pressing R gives 45 and pressing Shift+R also gives 45. With the new code, R gives 45 and Shift+R gives 15. Pressing R then Shift+R returns the poster to its starting 30 degrees. A test should pin down that the two steps cancel exactly. It should also check that without Shift the rotation is still +15 degrees per press, as it is today.

@@ -20,6 +20,10 @@
     /// Null until SubscribeToRotate runs; the null check there makes the subscription happen once.
     /// </summary>
     private static InputAction _rotateAction;
+    /// <summary>
+    /// Degrees turned per R press around world up; holding Shift turns the other way.
+    /// </summary>
+    private const float RotationStepDegrees = 15.0f;
     private static bool _isMoving;
     private static GameObject? _movingPoster;
 
@@ -246,10 +250,17 @@
         if (!_isMoving || _movingPoster == null)
             return;
 
-        // Each press turns the poster 15 degrees around world up, so 24 presses make a full turn.
+        // Each press turns the poster RotationStepDegrees (15) around world up, so 24 presses make
+        // a full turn. Holding Shift turns it the other way, so an overshoot can be undone without
+        // going all the way round.
+        var keyboard = Keyboard.current;
+        var step = keyboard != null && keyboard.shiftKey.isPressed
+            ? -RotationStepDegrees
+            : RotationStepDegrees;
+
         _movingPoster.transform.Rotate(
             Vector3.up,
-            15.0f,
+            step,
             Space.World);
     }
 }
